The pop-up lobby strip miscomputes its layout when a button's btn/spr sprite has an odd width. Each such button moves the following buttons one pixel too far left, so the gap after it shrinks. The background also comes out a pixel narrower than the buttons it is meant to cover. With several odd-width sprites the error adds up. The layout should space buttons by their full sprite width plus the fixed gap, whether the width is odd or even. The background should end exactly at the last button's right edge plus its margin. Even-width layouts must stay exactly as they are.

ShowUI lays the visible buttons out from left to right, starting at startX = -500. For each button it reads the btn/spr sprite's width and adds component.width / 2 to curX. It puts the button's centre at that value, then adds component.width / 2 plus the gap of 20. Both halves use integer division. For an even width the two halves add up to the full width. For an odd width they add up to one less. The existing comment says so: an odd width of 101 moves curX by 50 and then 50, not 101.

The result is a real geometric error. A 101-wide sprite centred at an integer x spans half a pixel more on each side than the integer halves allow for. So the button's true right edge is x + 50.5, but curX continues from x + 50. The gap to the next element is then 19.5 instead of 20, and everything after it moves left. Each odd-width button adds another pixel of drift. The background repeats the same mistake. lastRightEdge is computed as button.transform.localPosition.x + component.width / 2, which truncates the half pixel, so spr_Bg_2.width is too small by that amount.

I want to fix this by making curX mean the integer left edge of the current button's slot, not its centre. The button's centre becomes leftEdge + component.width / 2f, which is a float and can be exactly x.5 for an odd width. curX then advances by the whole component.width plus gap. This keeps every left edge on an integer and makes the spacing exact. A centre of x.5 is also how a centre-pivot widget with an odd width lines up with whole pixels, so the sprite itself does not blur.

The code itself suggests another option: keep integer centres and use width - width / 2 for the right half. That would fix the cumulative advance, but the button would still be centred half a pixel off its slot. Its left edge would sit at -500.5 instead of -500, and the gap after it would become 20.5. Working from the left edge removes the asymmetry instead of moving it to the other side. Storing the whole layout in floats would also work, but it gains nothing, because every input width and the gap are integers. Only the centre needs a fraction.

The last button's right edge then becomes leftEdge + component.width. This is plain integer arithmetic, so there is no cast from a float position and nothing is truncated. The background width formula, (lastRightEdge - startX) + 80, stays as it is. The bar handling inside the loop also stays as it is. Each bar is still placed at curX + 0x21e and curX still advances by the bar's width plus gap. The only difference is that curX now arrives there at the correct value after an odd-width button.

With the current lines, take two visible buttons whose sprites are 100 wide and bars 4 wide. The centres come out at -450 and -306, lastRightEdge is -256, and the background is 324 wide. With the new lines, the first left edge is -500, so its centre is -450. curX moves to -380, the bar moves it to -356, the second centre is -306, and the right edge is -256. The background is 324 again. Even widths give exactly what they give today, so the example in the existing comment stays true.

Now take the same two buttons with 101-wide sprites. Today the centres are -450 and -306, and lastRightEdge is (int)(-306 + 50) = -256. The background is 324 wide, even though the second button really ends at -255.5. Under the new lines the first centre is -449.5 and curX moves to -379. The bar goes at -379 + 542 = 163 and curX moves on to -355. The second centre is -304.5 and the right edge is -254, so the background is 326. The span from -500 to -254 is 246, which is exactly 101 + 20 + 4 + 20 + 101.

Some edge cases. With the minimum of two buttons only bar 0 is shown. The last button still places and skips past its hidden bar, as today, and that does not touch lastRightEdge. The leftEdge local is declared at the top of each loop iteration, so it is in scope when the last iteration sets lastRightEdge. The button's localPosition now takes the float centre directly, and its y and z are copied as before. No caller depends on these positions. The other places that reach this class only check self and toggle its GameObject.

Two comments need updating so they stay true. The note that the division is integer and that 101 moves curX by 50 and then 50 becomes false, so it should instead describe the left-edge convention and the half-pixel centre. The comment before the layout keeps its even-width example, and I will add the odd-width numbers worked out above. The comment at the lastRightEdge assignment needs to say that the edge now comes from the integer left edge.

A test should pin down both cases. An even-width strip must produce the same centres and background width as today: -450, -306 and 324 for the example. An odd-width strip must produce centres -449.5 and -304.5 and a background of 326. Every gap between the last pixel of one element and the first pixel of the next must be exactly 20. A mixed case, with one odd and one even sprite, is also worth checking to confirm that the drift no longer depends on the order of the buttons.

@@ -106,8 +106,10 @@
                 this.spr_bar_list[k].gameObject.SetActive(k < (this.btnList.Count - 1));
             }
             // curX starts at the left edge, -500, and advances by each button width, each bar
-            // width and a gap of 20. Example: buttons 100 wide and bars 4 wide put the first
-            // centre at -450 and the second at -306, so lastRightEdge is -256.
+            // width and a gap of 20. curX always holds the integer left edge of the next slot.
+            // Example: buttons 100 wide and bars 4 wide put the first centre at -450 and the
+            // second at -306, so lastRightEdge is -256. With buttons 101 wide the centres are
+            // -449.5 and -304.5 and lastRightEdge is -254, so no pixel is lost per odd width.
             int gap = 20;
             int startX = -500;
             int curX = startX;
@@ -116,12 +118,14 @@
             {
                 UIButton button = this.btnList[i];
                 // Each listed button needs a btn/spr child, and that sprite's width, not the
-                // button's, sets the spacing. The division is integer, so an odd width of 101
-                // moves curX by 50 and then 50, not 101.
+                // button's, sets the spacing. curX is the button's left edge and advances by the
+                // whole width, so an odd width of 101 moves curX by 101 and puts the centre half
+                // a pixel off an integer, e.g. -449.5 for a left edge of -500.
                 UISprite component = button.transform.FindChild("btn/spr").GetComponent<UISprite>();
-                curX += component.width / 2;
-                button.transform.localPosition = new Vector3((float) curX, button.transform.localPosition.y, button.transform.localPosition.z);
-                curX += (component.width / 2) + gap;
+                int leftEdge = curX;
+                float centreX = leftEdge + (component.width / 2f);
+                button.transform.localPosition = new Vector3(centreX, button.transform.localPosition.y, button.transform.localPosition.z);
+                curX = leftEdge + component.width + gap;
                 // The last button also places its bar and skips past it, even though that bar is
                 // hidden. lastRightEdge comes from the button, so the background width is unaffected.
                 if (i < this.spr_bar_list.Count)
@@ -133,9 +137,11 @@
                 }
                 if (i == (this.btnList.Count - 1))
                 {
-                    // Right edge of the last button. Minus startX plus a margin of 80 gives the
-                    // background width: in the example above, -256 + 500 + 80 = 324.
-                    lastRightEdge = (int) (button.transform.localPosition.x + (component.width / 2));
+                    // Right edge of the last button, taken from its integer left edge so an odd
+                    // width is not truncated. Minus startX plus a margin of 80 gives the
+                    // background width: in the example above, -256 + 500 + 80 = 324, and with
+                    // 101-wide buttons -254 + 500 + 80 = 326.
+                    lastRightEdge = leftEdge + component.width;
                 }
             }
             this.spr_Bg_2.width = (lastRightEdge - startX) + 80;
